The only output from the attack script today is a bare number logged after each tap. It does not say whether the tap came from a touch or a mouse click, which attack was used, or where the debris went. Some changes happen without any log at all. Update quietly puts a chosen attack back to kick while the count is under 100. Holding g silently zeroes the count. An empty debris array or a missing sound only shows up as an exception in the middle of a tap. I want logs that explain these cases, plus setup checks that fail loudly when the scene starts.

The script turns a tap into an attack. It sets an animator flag, plays a sound, instantiates a random debris prefab from the array for the current mode, and bumps the shared "tap" count in PlayerPrefs. The touch path in Update and the mouse path in OnMouseDown both end with Debug.Log(tap). That line prints only an integer. In the console, a row of numbers like 41, 42, 43 gives no hint which path produced them, which mode was active, or where the debris was placed. It is the only diagnostic in the class.

Several behaviours are silent and easy to misread. First, the block at the end of Update sets mode to 0 on every frame while the count is below 100. The Elec, Fish and Stab handlers set mode to 1, 2 or 3 and close the menu. If the player has fewer than 100 taps, the choice lasts one frame. The next tap is then a kick with nothing to explain why. Second, holding g calls PlayerPrefs.SetInt("tap", 0) each frame. That wipes progress without a trace. Third, the debris lookup indexes pieces[Random.Range(0, pieces.Length)]. The field comment already warns that each array needs at least one entry. If the inspector leaves one empty, the failure is an IndexOutOfRangeException in the middle of a tap. The same goes for a null element, which Instantiate rejects. A missing AudioSource, and a missing Animator from GetComponent, fail the same way. The likely scene setup makes this real. One instance gets only xmax, pieces and a time, while another gets all four arrays and all four sounds. So the first object probably has no sounds and no arrays for modes 1 to 3.

The fix is diagnostics that belong to this script's job: attacks, debris, the count, and the unlock threshold. I am not adding generic trace logging. I want four things. Setup problems are reported once in Start. Each counted tap produces one descriptive line. A mode revert is reported when it actually changes something. A g reset is reported once per key press, not once per frame.

For Start, I check the configuration right after GetComponent<Animator>(). A null animator is an error. Every tap calls anim.SetBool, so nothing works without it. A small CheckPieces helper takes an array and the mode it serves. It reports a null or zero-length array, and then any null entries by index. Kick is the starting mode, and Update forces it below 100 taps, so kick is always reachable. A problem in pieces is therefore logged as an error. For pieces1 to pieces3 it is only a warning, because those arrays matter only once the player picks that attack. The object that only ever kicks will warn about them, but it will not raise errors it does not deserve. CheckSound does the same for kick, elect, bite and stabhand. I also warn when time is zero or negative, since Destroy(obj, time) would then remove the debris at once. Start ends with one line giving the object's name, the starting mode and the stored count. That puts the tap history in context.

These checks only log. They do not return early or skip the Instantiate. The task asks for clearer failure, not different behaviour. A tap with an empty array must still throw exactly as it does now. The new error, logged earlier, tells the reader why. Guarding the spawn would quietly change what a misconfigured scene does.

For readable messages I need mode names. The mode field is a bare int, documented as 0 kick, 1 electric, 2 fish and 3 stab. A private ModeName helper maps those four values. Any other value gives "unknown (n)". Nothing assigns other values, but a log helper should not throw on one.

The two Debug.Log(tap) calls go through one LogTap helper. It takes the input source and the new count and writes "kicktec: touch tap 42 as kick, debris at" followed by pos. The mouse path writes "mouse" in place of "touch". The helper reads mode and pos from the fields. Both paths have just set pos and used mode, so the values are the ones that made the debris. When the count lands exactly on 100, LogTap adds a second line saying the other attacks now stay selected. That is the same threshold the revert block uses, so the two logs agree.

For the revert, I wrap a warning inside the existing tap1 < 100 branch and guard it with mode != 0. It fires only on the frame where a chosen attack is thrown away. The next frame finds mode already 0 and stays quiet. The assignment mode = 0 stays in place and unconditional, so the behaviour is unchanged.

For the g key, the reset stays on Input.GetKey, because the comment above that block says holding g zeroes the count every frame. Inside it, I log only when Input.GetKeyDown("g") is true. One press gives one line, with the count read before SetInt clears it. That line is the only record of how much progress was discarded.

The four button handlers each call a LogModeChoice helper with the new mode, just before they assign it. It logs the old and new attack names and the current count. Together with the revert warning, this shows the whole sequence when the count is too low. For example, "attack changed from kick to electric at tap count 12" is followed by "electric mode reverted to kick because tap count 12 is below 100". The handlers otherwise keep their order of SetActive calls. The onClick wiring that binds them to Elec, Fish, Stab and Punch still gets the same public methods.

Take a touch when the stored count is 41 and mode is 0. Today the console shows "42". With the new lines it shows "kicktec: touch tap 42 as kick, debris at" followed by the vector. Now take a count of 12 when the player presses Stab. Today mode becomes 3 and quietly returns to 0 on the next Update, with no output. With the new lines, the change to stab is logged in the handler, and the revert to kick is logged once on the following frame.

Some edge cases remain. The touch branch only runs inside Physics.Raycast succeeding, so a missed ray is still silent. I am leaving that alone to avoid logging every frame a finger rests on empty space. OnMouseDown returns early when a touch is active, so a single tap still produces one LogTap line, not two. PlayerPrefs.GetInt("tap") gives 0 when the key is missing, so the Start line shows 0 on a fresh install and does not fail.

A test in a scene harness would pin down three things. A zero-length pieces array logs one error from Start and still throws on the first kick. Selecting an attack below 100 taps produces exactly one revert warning, not one per frame. Holding g for several frames gives one reset line, while the count stays 0 throughout.

@@ -55,6 +55,115 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("kicktec: no Animator on " + gameObject.name + ", so taps cannot set the attack animation flags");
+        }
+
+        CheckPieces(pieces, 0);
+        CheckPieces(pieces1, 1);
+        CheckPieces(pieces2, 2);
+        CheckPieces(pieces3, 3);
+        CheckSound(kick, 0);
+        CheckSound(elect, 1);
+        CheckSound(bite, 2);
+        CheckSound(stabhand, 3);
+
+        if (time <= 0)
+        {
+            Debug.LogWarning("kicktec: time is " + time + " on " + gameObject.name + ", so debris is removed as soon as it spawns");
+        }
+
+        Debug.Log("kicktec: " + gameObject.name + " starts in " + ModeName(mode) + " mode with tap count " + PlayerPrefs.GetInt("tap"));
+    }
+
+    /// <summary>
+    /// Readable name of an attack mode for log messages.
+    /// </summary>
+    string ModeName(int m)
+    {
+        switch (m)
+        {
+            case 0:
+                return "kick";
+            case 1:
+                return "electric";
+            case 2:
+                return "fish";
+            case 3:
+                return "stab";
+            default:
+                return "unknown (" + m + ")";
+        }
+    }
+
+    /// <summary>
+    /// Reports a debris array that a tap in the given mode could not spawn from. Kick is always
+    /// reachable, so a problem there is an error; the other modes only matter once chosen.
+    /// Nothing is skipped: a tap with a bad array still fails as before.
+    /// </summary>
+    void CheckPieces(GameObject[] list, int forMode)
+    {
+        if (list == null || list.Length == 0)
+        {
+            string message = "kicktec: no debris prefabs for " + ModeName(forMode) + " mode on " + gameObject.name + ", so a tap in that mode will throw";
+            if (forMode == 0)
+            {
+                Debug.LogError(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
+            return;
+        }
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogWarning("kicktec: debris prefab " + i + " for " + ModeName(forMode) + " mode on " + gameObject.name + " is empty, so Instantiate fails when it is picked");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a missing sound for the given mode, with the same severity rule as CheckPieces.
+    /// </summary>
+    void CheckSound(AudioSource source, int forMode)
+    {
+        if (source == null)
+        {
+            string message = "kicktec: no sound for " + ModeName(forMode) + " mode on " + gameObject.name + ", so a tap in that mode will throw";
+            if (forMode == 0)
+            {
+                Debug.LogError(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line per counted tap: where it came from, which attack ran and where the debris went.
+    /// </summary>
+    void LogTap(string source, int tap)
+    {
+        Debug.Log("kicktec: " + source + " tap " + tap + " as " + ModeName(mode) + ", debris at " + pos);
+        if (tap == 100)
+        {
+            Debug.Log("kicktec: tap count reached 100, so attacks other than kick now stay selected");
+        }
+    }
+
+    /// <summary>
+    /// Logs an attack choice from the menu before the mode field is changed.
+    /// </summary>
+    void LogModeChoice(int next)
+    {
+        Debug.Log("kicktec: attack changed from " + ModeName(mode) + " to " + ModeName(next) + " at tap count " + PlayerPrefs.GetInt("tap"));
     }
 
     // Update is called once per frame
@@ -117,7 +226,7 @@
                         int tap = PlayerPrefs.GetInt("tap");
                         tap++;
                         PlayerPrefs.SetInt("tap", tap);
-                        Debug.Log(tap);
+                        LogTap("touch", tap);
                     break;
 
                     // Only the kick flag is cleared here; the other mode flags are cleared by the
@@ -143,6 +252,11 @@
         // performs.
         if (Input.GetKey("g"))
         {
+            // Logged once per press, before the count is cleared, so the lost progress is visible.
+            if (Input.GetKeyDown("g"))
+            {
+                Debug.Log("kicktec: tap count reset from " + PlayerPrefs.GetInt("tap") + " to 0 by the g key");
+            }
             PlayerPrefs.SetInt("tap", 0);
         }
 
@@ -151,6 +265,11 @@
             int tap1 = PlayerPrefs.GetInt("tap");
         if (tap1 < 100)
         {
+            // Warn only on the frame that actually discards a chosen attack.
+            if (mode != 0)
+            {
+                Debug.LogWarning("kicktec: " + ModeName(mode) + " mode reverted to kick because tap count " + tap1 + " is below 100");
+            }
             mode = 0;
         }
     }
@@ -205,7 +324,7 @@
         int tap = PlayerPrefs.GetInt("tap");
         tap++;
         PlayerPrefs.SetInt("tap", tap);
-        Debug.Log(tap);
+        LogTap("mouse", tap);
     }
 
     /// <summary>
@@ -214,6 +333,7 @@
     /// </summary>
     public void Elec () 
     {
+        LogModeChoice(1);
         mode = 1;
         panel.SetActive(false);
         elec.gameObject.SetActive(false);
@@ -226,6 +346,7 @@
 
     public void Fish () 
     {
+        LogModeChoice(2);
         mode = 2;
         panel.SetActive(false);
         punch.gameObject.SetActive(false);
@@ -238,6 +359,7 @@
 
     public void Stab () 
     {
+        LogModeChoice(3);
         mode = 3;
         panel.SetActive(false);
         punch.gameObject.SetActive(false);
@@ -250,6 +372,7 @@
 
     public void Punch()
     {
+        LogModeChoice(0);
         mode = 0;
         panel.SetActive(false);
         punch.gameObject.SetActive(false);
